Saving a study manager runs two separate validation helpers for each manager before anything is written, although nearly every manager passes both. When many managers are saved together, that overhead repeats for each one. Make the accepted case as cheap as it reasonably can be. Null managers and managers created outside this library must still be rejected exactly as they are now.

SerializeStudyManager is the per-manager step of a save. It calls QUAREVIAUtils.VerifyArgumentNotNull on studyManager, converts it with an as cast to IDelayedSynchronizationStudyManager, and passes the result to QUAREVIAUtils.EnsureValueNotNull, which tests for null again. Only then does it hand SubjacentStudyManager to the study factory. For a manager that belongs here, both helpers do nothing except confirm what the cast already establishes. The real work is the forwarded call, so the gain per manager is small, but this overhead buys nothing and recurs on each save.

A C# type test is false for null and false for an object that lacks the interface, so one test answers both questions at once. I can put that test on the main path and consult the helpers only when it fails. The failure path still has to tell the two cases apart, because null is an argument error naming studyManager while a foreign manager gets its own message. I move the two existing helper calls, in their present order, into a private method, RejectStudyManager, that runs only after a failed test. Writing the throws by hand would be shorter, but I would have to guess which exception types the helpers raise, and callers may depend on those. Dropping the null check would be simpler still, but null would then be reported as a manager created outside the library, which is wrong.

Take a proper delayed-synchronization manager. Today it passes through VerifyArgumentNotNull, the cast and EnsureValueNotNull; afterwards it passes one type test and goes straight to the study factory, with the same archive, subjacent manager and tag serializer. Take null: today VerifyArgumentNotNull rejects it under the name studyManager, and afterwards the test fails and RejectStudyManager makes that same call with the same name. A plain IStudyManager from elsewhere still ends at EnsureValueNotNull with "The study manager was created outside this library." The only difference on failure is one more frame in the stack trace.

RejectStudyManager returns a value even though it should never get that far. That lets the compiler see the local as assigned on both branches, and it leaves the decision to throw with the helpers, where it is now. I write the test as a negated is pattern with a declared variable, which needs no newer language version than the nullable annotations already in use. A manager whose SubjacentStudyManager is still unassigned is treated as before: it passes the type test and its null subjacent manager is forwarded. That is a separate question and I leave it alone.

The trading monitor's TcaManager, StudyManagerSupervisor and the existing tests build this factory from a study factory and an observer register, and nothing about that changes. Tests should pin down the three inputs: an accepted manager reaches the study factory exactly once with its subjacent manager, while null and a foreign manager each raise their present exception and never reach the study factory. I would not assert on timing; if the saving needs a number, a benchmark over many small managers is the place for it.

@@ -27,9 +27,12 @@
     }
 
     void IDelayedSynchronizationStudyManagerFactory.SerializeStudyManager(IBitWriter archive, IStudyManager studyManager, IArchiveSerializer<object> studyTagSerializer) {
-      QUAREVIAUtils.VerifyArgumentNotNull(studyManager, nameof (studyManager));
-      // Managers that do not implement the delayed-synchronization interface are rejected.
-      IDelayedSynchronizationStudyManager delayedSynchronizationStudyManager = QUAREVIAUtils.EnsureValueNotNull(studyManager as IDelayedSynchronizationStudyManager, "The study manager was created outside this library.");
+      // This runs once per saved manager, so a single type test stands in for both checks. It fails
+      // for a null manager as well as for one that does not implement the delayed-synchronization
+      // interface, and only then are the two cases told apart.
+      if (!(studyManager is IDelayedSynchronizationStudyManager delayedSynchronizationStudyManager)) {
+        delayedSynchronizationStudyManager = RejectStudyManager(studyManager);
+      }
       // Only the subjacent manager is written, so it must be assigned before serializing, and
       // superjacent state is never stored.
       _studyFactory.SerializeStudyManager(archive, delayedSynchronizationStudyManager.SubjacentStudyManager!, studyTagSerializer);
@@ -54,5 +57,16 @@
     IStudyManagerDeserializationData IDelayedSynchronizationStudyManagerFactory.CreateStudyManagerDeserializationData(IBitReader archive, IArchiveSerializer<object> studyTagSerializer) {
       return _studyFactory.CreateStudyManagerDeserializationData(archive, studyTagSerializer);
     }
+
+    // Failure path of SerializeStudyManager, kept apart so that accepted managers never pay for it.
+    // It is called only after the type test has failed, so one of the two checks below throws: the
+    // first for a null manager, the second for a manager without the delayed-synchronization
+    // interface. Their order matters, because a null manager would fail the second check too and
+    // would then be reported as a foreign one.
+    // The return value only lets the caller treat its variable as assigned on both branches.
+    private static IDelayedSynchronizationStudyManager RejectStudyManager(IStudyManager studyManager) {
+      QUAREVIAUtils.VerifyArgumentNotNull(studyManager, nameof (studyManager));
+      return QUAREVIAUtils.EnsureValueNotNull(studyManager as IDelayedSynchronizationStudyManager, "The study manager was created outside this library.");
+    }
   }
 }
